When an answer is revealed on a robot, its indicator simply switches on and gives no other cue, so a player looking elsewhere can easily miss which robot it belongs to. Let designers choose, per robot prefab, to have the indicator flash a few times before it stays lit. Prefabs that don't opt in must look exactly as they do now, and hiding the indicator must take effect immediately.

RevealAnswerRevealedIndicator does a single thing today: it passes its argument to SetActive on answerRevealedIndicator. Passing true lights the object in one step and passing false turns it off. The serialized field holds only the GameObject, so a designer has nothing to adjust about how the reveal is presented. The glasses HUD calls this method with true when it reveals a solution, and at that moment the player is probably reading the solved text, not looking for a small light on the robot.

I want the light to draw the eye and still end up lit, because a steady light is what marks the robot as having had its answer revealed. That rules out hiding it after a delay, which would lose that meaning. Flashing belongs inside the existing method: the HUD keeps its one call, and no caller has to know about timing. I add two inspector values, a flash count and an interval. The count defaults to zero, so an existing prefab keeps the single SetActive call and starts no timed work.

A coroutine suits this better than an Update method, since most robots spend no time flashing. The indicator is set to the requested state first, and only then does the flashing begin, so the light is on from the first frame. With a count of 3 and an interval of 0.15, passing true currently gives a light that just stays on. With the new lines it goes dark at about 0.15 seconds, lights at 0.3, repeats that twice more, and settles lit at about 0.9. With a count of 0 the result is the same as now. Passing false gives a dark indicator in every case.

The main hazard is a stale routine. If the indicator is hidden halfway through the flashing, a routine still running would light it again, and on a pooled object that could show a reveal on a robot that never had one. So every call first stops whatever routine is stored, and a second reveal restarts the sequence instead of running two at once. Unity also refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled; in that case the indicator is set active and the flashing is skipped. Deactivating the robot stops the routine and may leave the light in its dark phase, but the next call sets the state outright, so nothing carries over. The wait uses scaled time, so flashing pauses along with the game.

A play mode test should pin down four things: a zero count leaves the indicator lit with no toggling, a positive count ends lit after the expected number of dark phases, passing false mid-sequence keeps it dark from then on, and a second reveal during flashing still ends lit.

@@ -6,6 +6,7 @@
  * and ProblemToken are read-only outside and change only in Initialize.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using static AlgebraProblemGenerator;
@@ -38,6 +39,16 @@
 
     DisplayCorral displayCorral;
     [SerializeField] GameObject answerRevealedIndicator;
+    /// <summary>
+    /// How many times the indicator goes dark and lights again on a reveal before it stays lit.
+    /// Zero lights it without flashing.
+    /// </summary>
+    [SerializeField, Min(0)] int revealFlashCount = 0;
+    /// <summary>
+    /// Seconds that each lit or dark phase of the flashing lasts.
+    /// </summary>
+    [SerializeField, Min(0f)] float revealFlashInterval = 0.15f;
+    private Coroutine revealFlashRoutine;
     [SerializeField] Dissolvable dissolvable;
     private Material startCachedMaterial;
     private Material startCachedMaterialLong;
@@ -129,7 +140,29 @@
 
     public void RevealAnswerRevealedIndicator(bool active)
     {
+        // A routine left running would light the indicator again after it was hidden.
+        if (revealFlashRoutine != null)
+        {
+            StopCoroutine(revealFlashRoutine);
+            revealFlashRoutine = null;
+        }
         answerRevealedIndicator.SetActive(active);
+        // Unity cannot start a coroutine on an inactive object, so the flashing is skipped there.
+        if (active && revealFlashCount > 0 && isActiveAndEnabled)
+            revealFlashRoutine = StartCoroutine(FlashAnswerRevealedIndicator());
+    }
+
+    IEnumerator FlashAnswerRevealedIndicator()
+    {
+        var wait = new WaitForSeconds(revealFlashInterval);
+        for (int i = 0; i < revealFlashCount; i++)
+        {
+            yield return wait;
+            answerRevealedIndicator.SetActive(false);
+            yield return wait;
+            answerRevealedIndicator.SetActive(true);
+        }
+        revealFlashRoutine = null;
     }
 
     void Dissolve()
